When the renderer asks for a download, the saved file name is simply whatever follows the last slash of the source string. Real download links often carry a query string, a fragment or percent-escapes. They can also end in a slash or contain characters Windows cannot use in a file name. The result is names like "b.zip?token=1" or "My%20Book.epub", or an empty name. Downloads should get a clean, saveable file name taken from the URL's path, decoded and made safe, with a sensible fallback when the link yields no name. The full source must still be passed along unchanged.

Today the "download" message calls Path.GetFileName on its first argument and passes the result as the name to DownloadManager.add, with the untouched argument as the source. The comment above it describes the intent: ".../a/b.zip" is queued as "b.zip". That works for a bare path. But what the renderer sends is almost always a URL, and Path.GetFileName knows nothing about URLs. It splits on directory separators and keeps everything after the last one.

That causes several concrete failures. For "http://host/files/b.zip?token=1" the name becomes "b.zip?token=1", because '?' is not a separator. The question mark cannot appear in a Windows file name, so the download manager gets a name it probably cannot save under. A fragment leaks in the same way. For "http://host/files/My%20Book.epub" the name is "My%20Book.epub", with the escape left in. For "http://host/files/" the name is the empty string. Depending on the runtime, Path.GetFileName also throws on characters such as a double quote. That exception would escape OnProcessMessageReceived, which should instead answer true for a known message.

The fix belongs in this class, because this is where renderer arguments are turned into a name. DownloadManager.add takes a name and a source and probably trusts the name it is given. I will not touch the second argument. The full source string still goes through as it does now, so whatever fetches the file sees exactly what the renderer sent. Only the first argument changes, and only in cases where it was wrong.

I want two small static helpers next to OnProcessMessageReceived. The first, DownloadFileName, picks the raw last segment. The second, CleanFileName, makes that segment safe to use as a file name. If the source parses with Uri.TryCreate as an absolute URI, I read its AbsolutePath. That path never includes the query or fragment, so both drop out naturally. I take the part after the last '/' and only then run Uri.UnescapeDataString on it. Cutting before decoding matters: an encoded "%2F" inside the last segment stays part of the name and cannot split it. That slash then turns into '_' during cleaning. Windows paths such as "C:\a\b.zip" also parse as absolute file URIs, and their AbsolutePath uses forward slashes, so the same rule gives "b.zip".

If the string is not an absolute URI, I split on the last '/' or '\' with LastIndexOfAny and keep the rest. I deliberately avoid Path.GetFileName here, so no input can make name extraction throw. A null or empty argument goes straight to the fallback name.

CleanFileName replaces every character from Path.GetInvalidFileNameChars with '_'. It then trims surrounding whitespace and trailing dots and spaces, which Windows would strip or refuse anyway. This also turns "." and ".." into empty strings. An empty result falls back to a fixed name, "download", held in a constant beside the fields so it is easy to find and change.

I also cap the length, because a long URL segment can exceed what the file system accepts. Names longer than MaxDownloadNameLength, set to 200, are cut so that the extension survives, since that is what decides how the file is opened. Path.GetExtension is safe to call at this point because the invalid characters are already gone. If the extension alone is at least as long as the cap, I drop it and just truncate. That keeps the Substring length positive in every case.

I considered decoding the whole source and then calling Path.GetFileName on it. That reintroduces the split-on-encoded-slash problem and the possible exception, so I rejected it. I also considered stripping everything after '?' or '#' by hand. Uri already knows where the path ends, including for schemes and escapes I would otherwise mishandle, so I rely on it.

Some examples with values. For "http://host/files/b.zip?token=1" the name is "b.zip?token=1" today and "b.zip" afterwards. For "http://host/files/My%20Book.epub" it is "My%20Book.epub" today and "My Book.epub" afterwards. For "http://host/files/" it is "" today and "download" afterwards. A plain ".../a/b.zip", the example in the existing comment, still gives "b.zip", so the common case does not change. I will update that comment to describe the new rule, and add a sentence to the header comment so the class summary mentions how download names are formed.

Callers outside this class see no signature change. Client is still constructed with the browser control, and OnProcessMessageReceived still returns true for "download". The message reaches this method through the UI task runner, as it does now, and the new helpers are pure string work with no threading concerns. The only observable difference is the first argument handed to DownloadManager.add, which is now always a non-empty, saveable name.

A test should cover these cases. A URL with a query string and fragment gives only the path's last segment. Percent-escapes are decoded, and "%2F" becomes '_' rather than splitting the name. A trailing slash, an empty argument, and "." or ".." give "download". A name with reserved characters such as '<' or '"' gets underscores and does not throw. A 300-character name ending in ".epub" comes out at exactly 200 characters and still ends in ".epub". A Windows path and a relative "a/b.zip" still give "b.zip". The source argument passed to DownloadManager.add should be checked to be byte-for-byte the incoming string.

@@ -2,8 +2,10 @@
  * Serves the browser-process side of one browser control. Each CEF handler is built once against
  * that control and returned whenever CEF asks for it. Messages from the renderer are dispatched by
  * name. Reader, dev_tool and openWechat windows are opened by posting OpenReaderTask to the CEF UI
- * thread. Closing a book and showing the splash act on open WinForms forms directly.
+ * thread. Closing a book and showing the splash act on open WinForms forms directly. A download's
+ * file name is taken from the path of its source URL, decoded and cleaned so it can be saved.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         private readonly ContextMenuHandler _contextMenuHandler;
         private readonly DownloadHandler _downloadHandler;
         private readonly LoadHandler _loadHandler;
+
+        /// <summary>
+        /// Name used for a download whose source yields no usable file name.
+        /// </summary>
+        private const string DefaultDownloadName = "download";
+
+        /// <summary>
+        /// Longest file name a download is given; longer names are cut, keeping the extension.
+        /// </summary>
+        private const int MaxDownloadNameLength = 200;
 
         public Client(WebBrowserBase browser)
         {
@@ -50,10 +62,14 @@
             switch (message.Name)
             {
                 case "download":
-                    // The last segment of the first argument becomes the file name; for example,
-                    // ".../a/b.zip" is queued as "b.zip" with the full string as its source.
-                    DownloadManager.add(Path.GetFileName(args.GetString(0)), args.GetString(0));
-                    return true;
+                    {
+                        // The file name comes from the path of the first argument, so ".../a/b.zip"
+                        // and "http://host/a/b.zip?x=1" are both queued as "b.zip"; the full string
+                        // stays the source.
+                        string source = args.GetString(0);
+                        DownloadManager.add(DownloadFileName(source), source);
+                        return true;
+                    }
                 case "readBook":
                     {
                         // The renderer sends the string "null" for an absent page or path.
@@ -94,6 +110,49 @@
         }
 
         /// <summary>
+        /// Picks the file name a download is saved under. For an absolute URI only its path counts,
+        /// so a query or fragment never ends up in the name, and escapes such as "%20" are decoded.
+        /// Anything else is read as a plain path split on '/' or '\'.
+        /// </summary>
+        private static string DownloadFileName(string source)
+        {
+            if (string.IsNullOrEmpty(source)) return DefaultDownloadName;
+            string name;
+            Uri uri;
+            if (Uri.TryCreate(source, UriKind.Absolute, out uri))
+            {
+                // AbsolutePath is still escaped, so an encoded "/" cannot split the last segment;
+                // it is decoded only after the segment is cut out.
+                var path = uri.AbsolutePath;
+                name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            }
+            else
+            {
+                name = source.Substring(source.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            }
+            return CleanFileName(name);
+        }
+
+        /// <summary>
+        /// Replaces characters a file name cannot hold with '_', trims surrounding whitespace and
+        /// trailing dots, and shortens an overlong name while keeping its extension. An empty
+        /// result, which includes "." and "..", falls back to DefaultDownloadName.
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var clean = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim().TrimEnd('.', ' ');
+            if (clean.Length == 0) return DefaultDownloadName;
+            if (clean.Length > MaxDownloadNameLength)
+            {
+                var ext = Path.GetExtension(clean);
+                if (ext.Length >= MaxDownloadNameLength) ext = string.Empty;
+                clean = clean.Substring(0, MaxDownloadNameLength - ext.Length) + ext;
+            }
+            return clean;
+        }
+
+        /// <summary>
         /// Forwards loading-state changes to the control it was created for; other load callbacks
         /// keep CefLoadHandler's empty defaults.
         /// </summary>
